The auto adjustment test spends far more time waiting than it needs to. The simulated adjustment runs for 1.5 seconds, and its end is noticed only at the next coarse poll, so every run of the suite pays for idle time. The duration check is also loose: an adjustment that stops after about half its configured time still passes. Please make this test finish noticeably sooner without giving up anything it verifies, and have it confirm that the device stays busy for roughly its whole configured time. The ten-second limit for a hanging adjustment must remain.

The auto adjustment test configures the device with autoadjustms = 1500, starts an adjustment, confirms that it is running, and only then starts a stopwatch. From there it asks IsAutoAdjusting, sleeps 200 ms, and asks again until the device is done or ten seconds have passed. Nearly all of its time goes into that loop, so if I want the test to be quicker, this is the place that matters.

Two things cost time. The first is the length of the adjustment itself, which is a free choice in the configuration string. The second is the sleep: the end of the run is seen only at the next poll, so up to 200 ms pass after the device is already finished. If I ignore the time the calls themselves take, a 1500 ms run is polled at 0, 200 and so on up to 1400, where it is still busy, and at 1600, where it is done. The test therefore waits about 1600 ms for a 1500 ms job.

I can't just lower the configured time and leave the rest alone, because of where the stopwatch starts. It begins after StartAutoAdjustment and the first IsAutoAdjusting have returned, so whatever those two calls use up is missing from the measurement. The lower bound of 500 works only because 1500 leaves a lot of slack. Starting the watch just before the start request removes that dependence: the device can't begin before it is asked, so the measured time covers the whole run. That lets me shorten the run and tighten the bound together.

I settle on a run of 1000 ms. The assertion right after the start needs the adjustment to be still in progress, so the run must outlast the start call and one query. The present lower bound says something about that: at least 500 ms are measured after those calls, of which perhaps 200 ms are polling overshoot, so they probably use well under 1000 ms together. Going down to 200 or 300 ms would save more but would make that assertion depend on how busy the machine is. A second is a fair compromise, though it is still worth checking on a slow build machine.

For the polling I use 25 ms. With calls again taken as free, a 1000 ms run is seen as finished at 1000 or at the latest 1025, against roughly 1600 today, so the test saves around 600 ms. The price is more queries, about forty instead of nine, but they fall in time that is spent waiting anyway. One long sleep followed by a single query would send less traffic, but it would no longer observe when the adjustment ends, and that is part of what the test is about.

The lower bound becomes the configured time less 100 ms, so 900. The tolerance is there because the device probably keeps time with a different clock than the stopwatch. This is a real sharpening: an adjustment configured for 1500 ms that ends after 800 ms passes the present range of 500 to 9999, while one configured for 1000 ms that ends after 600 ms gives about 600 and fails. The run length is a local constant that feeds both the configuration text and the bound, so the two can't drift apart.

The upper end keeps its meaning. If the device never finishes, the loop stops once the watch reaches 10000, the returned time is at least 10000, and the check against 9999 fails as it does now. Because the watch starts slightly earlier, that limit now includes the start request too, which is marginally stricter. The loop looks at the limit before it queries, so it sends no further request once time is up.

I put the loop into a small private helper that takes the condition as a delegate and the caller's stopwatch, so the test decides where timing begins and the helper needs no protocol type. It sits after ThreeOutputs, which ElementJobTests also scans with, so that constant's name, visibility and text have to stay exactly as they are. The only new import is System.Diagnostics for the stopwatch. No separate test is needed, since the sharpened range check is itself what pins the behaviour down.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Ports;
 using QuaviTra.Measurement;
 using Xunit;
@@ -17,6 +18,21 @@
 output.2 = 0x10 1 2 0 100 70 4 1
 output.3 = 0x20 2 2 0 100 0.5 10 1";
 
+        /// <summary>Pause between two questions to a device that is busy, in ms.</summary>
+        private const int PollMs = 25;
+
+        /// <summary>
+        /// Polls until the device is no longer busy or the watch reaches the limit, and returns
+        /// the watch's time at that moment. The watch is the caller's, who thereby decides where
+        /// the measured time begins.
+        /// </summary>
+        private static long WaitWhile(Func<bool> busy, Stopwatch watch, int limitMs)
+        {
+            while (watch.ElapsedMilliseconds < limitMs && busy())
+                Thread.Sleep(PollMs);
+            return watch.ElapsedMilliseconds;
+        }
+
         [Fact]
         public void PhysicalOutputsAreReadAndAnAnalogOutputIsChangedAndReadBack()
         {
@@ -176,7 +192,10 @@
         [Fact]
         public void AutoAdjustmentSettingsAreWrittenAndAStartedAdjustmentRunsUntilTheDeviceIsDone()
         {
-            var (standIn, prot, device) = StandIn.ScanOne("[device]\nautoadjustms = 1500");
+            // Long enough to be seen running after the start call, short enough not to hold up the
+            // suite.
+            const int runMs = 1000;
+            var (standIn, prot, device) = StandIn.ScanOne($"[device]\nautoadjustms = {runMs}");
             using (standIn)
             {
                 Assert.True(prot.IsAutoAdjustmentSupported(device, MVClass.Humidity));
@@ -190,14 +209,15 @@
                 Assert.Equal(TimeSpan.FromMinutes(90), prot.GetAutoAdjustmentCycleTime(device).Value);
 
                 Assert.False(prot.IsAutoAdjusting(device, MVClass.Humidity));
+                // The watch starts before the request, so the measured time covers the whole run,
+                // however long the calls in between take.
+                var watch = Stopwatch.StartNew();
                 Assert.True(prot.StartAutoAdjustment(device, MVClass.Humidity));
                 Assert.True(prot.IsAutoAdjusting(device, MVClass.Humidity));
-                // Poll every 200 ms until the device stops adjusting or 10 s have passed; the
-                // range check fails if the adjustment never ended or ended in under 0.5 s.
-                var watch = System.Diagnostics.Stopwatch.StartNew();
-                while (prot.IsAutoAdjusting(device, MVClass.Humidity) && watch.ElapsedMilliseconds < 10000)
-                    Thread.Sleep(200);
-                Assert.InRange(watch.ElapsedMilliseconds, 500, 9999);
+                // The range check fails if the adjustment never ended within 10 s or ended before
+                // its configured time, less 100 ms of tolerance between the two clocks.
+                long elapsed = WaitWhile(() => prot.IsAutoAdjusting(device, MVClass.Humidity), watch, 10000);
+                Assert.InRange(elapsed, runMs - 100, 9999);
             }
         }
 
